The exposure lamp tracer help window opens at its designed size wherever the system places it, even when the screen has too little room. On a small laptop panel, a remote session or a display with large scaling, its lower part can fall behind the taskbar or off the screen, so the end of the help is hidden until the user moves or resizes the window. The window should open wholly inside the usable area of its screen, made smaller only if it cannot fit and moved no further than necessary. Where it already fits, it should open exactly as today.

The constructor does nothing but call InitializeComponent, and the only other override around it is Dispose, which releases the components. From construction to display, this part of the class never compares the window with the screen it lands on. The size comes from the designer layout, probably a client area of about 700 by 626 before the frame and any font scaling; I still have to check that figure. The tracer form opens it with a plain new FormExplosureLampTracerHelp().Show(), so the caller passes no position or size and gives the window no help with fitting.

A height in that range is harmless on a large desktop and awkward on a small one. Take an outer size of 716 by 664 at (78, 78) on a working area of 1024 by 560 starting at (0, 0). With the present code the bottom edge is at 742, which is 182 pixels below the usable area, and the lower resize border is out of reach too. A second case is a position problem only: the same window at (100, 100) on a 1366 by 728 area ends at 764, so 36 pixels are lost although the window would fit if it sat higher.

I want the correction in OnLoad. In the constructor the window has no final position, and scaling may still change its size, so a comparison there would use numbers that are not yet real. OnLoad runs before the user sees the window, and calling base.OnLoad first lets any Load handler a caller attaches have its say before I measure. Simply designing a smaller window would be less code, but it would penalise everyone with a normal screen and still would not cure a bad position. Always centring would move windows that are fine today.

The calculation goes into a small static method, FitInside, that takes the window rectangle and the area and returns the fitted rectangle. Each dimension becomes the smaller of the window's and the area's. Then the left edge is limited to area.Right minus the width and never goes below area.Left, with the same rule for the top. Doing the size first matters: once the width is no greater than the area's, the two limits cannot contradict each other. The first example becomes 716 by 560 at (78, 0), and the second keeps its 716 by 664 and only moves to (100, 64).

The area must not be assumed to start at zero. A monitor to the left of the primary one has negative coordinates, and a taskbar docked at the top or left shifts the origin of the working area. Working from Left, Top, Right and Bottom covers both, and Screen.FromControl picks the screen the window is actually on, so it is not dragged over to the primary display.

Some windows should be left alone. A minimized or maximized window is placed by the system, so I act only when WindowState is Normal. If someone hosts this form inside another one, for example as an MDI child, its Bounds are relative to the parent and comparing them with screen coordinates would be wrong, so I also require TopLevel. I assign Bounds only when the fitted rectangle differs, which leaves a window that already fits untouched.

One consequence is worth stating: a caller that deliberately starts this window partly outside the working area will now find it pulled in. The existing caller does not do that. Nothing restricts the user afterwards, because the check runs on load and not on later moves or resizes. In a shortened window the text should still be reachable by scrolling, though I need to confirm that in the layout. OnLoad needs EventArgs and the arithmetic needs Math, so the file also has to import System, and the descriptions at the top of the file and on the class should mention the new behaviour.

A test should set a manual start position that overhangs the bottom right of the working area, show the form, and assert that the area contains its Bounds with the size unchanged. Another should ask for a height above that of the area and expect the height to be reduced to it. A third should open a window that fits and check that its position and size are kept. The maintenance test that looks up the single open help form should be unaffected, since Show still opens one window of the same type.

@@ -1,8 +1,10 @@
 /*
  * A Windows Forms window that shows fixed help text in a rich text box, framed by four
  * Infragistics toolbar dock areas driven by one toolbars manager. The constructor builds the
- * layout, and Dispose releases the component container.
+ * layout, OnLoad fits the window to the screen it opens on, and Dispose releases the component
+ * container.
  */
+using System;
 using System.Drawing;
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -11,7 +13,8 @@
 namespace AT.Workflow.Tools
 {
 	/// <summary>
-	/// Help window for the exposure lamp tracer.
+	/// Help window for the exposure lamp tracer. It opens wholly inside the working area of its
+	/// screen, even when that area is smaller than the designed size.
 	/// </summary>
 	public class FormExplosureLampTracerHelp : System.Windows.Forms.Form
 	{
@@ -37,6 +40,25 @@
 		}
 
 		/// <summary>
+		/// Fits the window to its screen, once its opening position and scaled size are known.
+		/// </summary>
+		protected override void OnLoad( EventArgs e )
+		{
+			base.OnLoad( e );
+
+			// A hosted window has bounds relative to its parent, and a minimized or maximized one
+			// is placed by the system.
+			if( TopLevel && WindowState == FormWindowState.Normal )
+			{
+				Rectangle fitted = FitInside( Bounds, Screen.FromControl( this ).WorkingArea );
+				if( fitted != Bounds )
+				{
+					Bounds = fitted;
+				}
+			}
+		}
+
+		/// <summary>
 		/// Clean up any resources being used.
 		/// </summary>
 		protected override void Dispose( bool disposing )
@@ -51,6 +73,22 @@
 				}
 			}
 			base.Dispose( disposing );
+		}
+
+		/// <summary>
+		/// Shrinks the window only where it is larger than the area, then moves it only as far as
+		/// needed to lie inside the area.
+		/// </summary>
+		private static Rectangle FitInside( Rectangle window, Rectangle area )
+		{
+			int width = Math.Min( window.Width, area.Width );
+			int height = Math.Min( window.Height, area.Height );
+
+			// The area may start at any coordinate, even a negative one on a second monitor.
+			int left = Math.Max( area.Left, Math.Min( window.Left, area.Right - width ) );
+			int top = Math.Max( area.Top, Math.Min( window.Top, area.Bottom - height ) );
+
+			return new Rectangle( left, top, width, height );
 		}
 
 		#region Windows Form Designer generated code
